Headings produced by the wiki parser carry no id, so the same-page links that local link tokens produce point at anchors that never exist. Clicking them does nothing unless an author writes raw HTML. Headings should get stable ids derived from their text. Local links should point at ids derived the same way, so that a link naming a heading jumps to it, and repeated headings need distinct ids. Authors also want to place a `__TOC__` marker in an article and have it become a list of links to the article's headings, in reading order.

Today the heading branch of `Parse` writes `"<H" + level + ">"`, then the recursively parsed inner text, then the closing tag. Nothing in that output can be the target of a fragment. The local link branch writes `<A HREF="#...">` using the raw token text, attribute-encoded. Those two halves of in-page navigation never meet. A local link's href names an anchor that no heading of this parser emits, so every local link is dead unless someone hand-writes the anchor. That gap sits entirely inside this class, and I want to close it here.

The first decision is how to derive an anchor name. It has to come from text the author typed, so that linking to a heading is predictable. It also has to be usable inside both an `id` attribute and a fragment. I will add one private static helper, `MakeAnchorName`, and use it in both places. It trims the text, turns any run of whitespace between kept characters into a single underscore, keeps letters, digits, `-`, `.` and `_`, and drops all other characters. If nothing survives, for example a heading made only of punctuation, it returns "section". The same function feeds the heading id and the local link href, so a heading and a link with the same words always agree.

I considered building the id from the rendered heading HTML instead of the raw text. That would pull tags and entities into the name, and the local link side has only raw text to work with. Using the raw text on both sides keeps the two symmetrical. Markup characters that are not letters or digits simply fall away in the helper.

Duplicates need handling. Two headings with the same text would otherwise share an id, which breaks both the fragment target and the table of contents. The natural place to count would be the heading branch. That does not work here, because the loop walks the matches from last to first, and a counter there would hand `_2` to the earlier heading. So I take a forward pass over `mc` right after it is computed. For every match with a non-empty `headcnt` group, the pass computes the base name and appends `_2`, `_3` and so on until the name is unused. It stores the result in an `anchors` array indexed like `mc`. The uniqueness check is a loop over a dictionary of used names rather than a per-base counter. That also catches a heading literally called "Intro 2" colliding with the second "Intro". The heading branch runs only when `headcnt` is non-empty, which is exactly the condition the pass uses, so `anchors[i]` is always set when the branch needs it.

The heading branch keeps its level rule: the number of marker characters decides the level. It now parses the inner text once into a local, stores that rendered text in a parallel `headings` array, and writes `<H2 id="...">` with the attribute-encoded anchor. The comment above it changes to mention the id.

The local link branch keeps its visible text, `HtmlEncode` of the token value. Its href becomes `#` plus the attribute-encoded result of `MakeAnchorName` on the same value. Callers will notice that change in the output, so the task asks for it outright. A link written as "Getting started" used to produce `href="#Getting started"` and now produces `href="#Getting_started"`. Local links resolve to the first heading with that text, unless a numbered duplicate of another heading already took that name. The numbered duplicates stay reachable through the table of contents.

Take an article with two level-two headings whose text is "Getting started" and a local link naming "Getting started". Under the present lines the output is `<H2>Getting started</H2>` twice and `<A HREF="#Getting started">Getting started</A>`, and the link has no target. Under the new lines the headings come out as `<H2 id="Getting_started">` and `<H2 id="Getting_started_2">`, and the link's href is `#Getting_started`, which lands on the first one.

For the table of contents I use a plain `__TOC__` marker rather than a new syntax token. The regex lives in `WikiSyntax`, which I am not touching, and a fixed string needs no new grammar. It probably does not collide with any existing pattern, but that still has to be checked against the syntax class. I keep the marker text in a constant on the class. After the backward loop finishes, the match indexes no longer matter, so `StringBuilder.Replace(string, string)` can swap every occurrence of the marker safely.

The list itself comes from a second helper, `BuildTableOfContents`. It walks the matches forward and, for each index where the `headings` array holds rendered text, writes an `<li>` with a `TocLevelN` class taken from the `headcnt` length. Each item holds an anchor to `#` plus the encoded id. All items are wrapped in `<div class="WikiToc"><ul>...</ul></div>`. A class per level, rather than nested lists, matches how the parser already leaves presentation to CSS, as with `ArticleNew`. It also avoids reconstructing a tree from levels that may skip numbers.

For the item text I reuse the already rendered heading HTML instead of parsing the heading again. A second parse would repeat article lookups and could even reach the redirect branch a second time. I strip tags with a simple `<[^>]*>` regex and trim the result. That way an internal link inside a heading does not become an anchor nested inside the TOC anchor, and the trailing space the style branch appends after its span disappears. The recursive parse encodes only the tokens inside the text, and stripping tags leaves their entities intact, so nothing is double-encoded.

With no headings, `BuildTableOfContents` returns an empty string, so the marker simply vanishes rather than leaving literal underscores on the page. That rule has one consequence for recursive calls. Heading text and styled text are parsed by their own `Parse` call, which has its own match list and no headings. A marker placed inside such text is therefore removed instead of expanded. That is acceptable, since a contents list inside a heading or a bold run makes no sense. If a marker somehow ends up inside a token's output, such as an external URL, it would be replaced too. I accept that as a quirk of a literal marker.

One import is needed for the dictionary: `System.Collections.Generic`. `Regex` and `StringComparison` are already reachable through the existing usings. The file header comment describes what `Parse` produces, so it gains a sentence about heading ids, local link ids and the marker. Every other branch, namely image, file, redirect, internal link, external link and style, is left exactly as it is. So are the backward walk and the index-bounded `Replace`.

Tests should pin down several things. A heading produces an `id` equal to `MakeAnchorName` of its text, and a matching local link produces the same fragment. Repeated headings get `_2` and `_3` in document order, and a name that is literally "Intro 2" next to two "Intro" headings does not collide. A heading of pure punctuation gets "section". A `__TOC__` marker before the headings yields one `<li>` per heading, in reading order, with the right `TocLevel` class and with tags stripped from the text. An article without headings loses the marker entirely. Output for images, files, external links and styled text should stay byte-for-byte what it is today.

@@ -5,9 +5,12 @@
  * text. It then splices that replacement in at the match's recorded index. Images, files and
  * internal links resolve through WikiManager against the article given by the page reference.
  * Headings, styled text and internal link titles are parsed again recursively. A redirect token
- * ends the current request through Response.Redirect.
+ * ends the current request through Response.Redirect. Every heading gets an id built from its
+ * text, local links point at ids built the same way, and a __TOC__ marker in the text is replaced
+ * by a list of links to the headings in document order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,6 +40,11 @@
         PageReference pr;
 
         /// <summary>
+        /// Authors place this marker in the text where the table of contents should appear.
+        /// </summary>
+        const string TocMarker = "__TOC__";
+
+        /// <summary>
         /// Copies the string into a StringBuilder, parses it in place and returns the text. The
         /// recursive calls for nested markup use this overload.
         /// </summary>
@@ -52,6 +60,28 @@
             // The matches are taken once from the text as it is now, so each Index points into
             // this unmodified text.
             MatchCollection mc = ws.Matches(txt.ToString());
+
+            // Heading anchors are named in document order before the backward walk below, so a
+            // name that repeats gets _2, _3 and so on in the order the reader sees the headings.
+            string[] anchors = new string[mc.Count];
+            // The rendered inner text of each heading is kept for the table of contents.
+            string[] headings = new string[mc.Count];
+            Dictionary<string, bool> usedAnchors = new Dictionary<string, bool>();
+            for (int i = 0; i < mc.Count; i++)
+            {
+                if (string.IsNullOrEmpty(mc[i].Groups["headcnt"].Value))
+                    continue;
+                string baseName = MakeAnchorName(mc[i].Groups["txt"].Value);
+                string name = baseName;
+                int n = 1;
+                while (usedAnchors.ContainsKey(name))
+                {
+                    n++;
+                    name = baseName + "_" + n;
+                }
+                usedAnchors[name] = true;
+                anchors[i] = name;
+            }
 
             // start at the end and parse backwards so the sting indexes we recorded are maintained
             for (int i = mc.Count - 1; i >= 0; i--)
@@ -178,8 +208,10 @@
                 // local link
                 else if (!string.IsNullOrEmpty(m.Groups["local"].Value))
                 {
-                    // A local token becomes a same-page "#name" anchor.
-                    rtrn = "<A HREF=\"#" + HttpUtility.HtmlAttributeEncode(m.Groups["local"].Value) + "\">" + HttpUtility.HtmlEncode(m.Groups["local"].Value) + "</A>";
+                    // A local token becomes a same-page "#name" anchor. The name is built the
+                    // same way as heading ids, so a link naming a heading reaches its first
+                    // occurrence.
+                    rtrn = "<A HREF=\"#" + HttpUtility.HtmlAttributeEncode(MakeAnchorName(m.Groups["local"].Value)) + "\">" + HttpUtility.HtmlEncode(m.Groups["local"].Value) + "</A>";
                 }
 
                 // external link
@@ -196,9 +228,12 @@
                 else if (!string.IsNullOrEmpty(m.Groups["headcnt"].Value))
                 {
                     // The heading level is the number of marker characters, so three characters
-                    // give an H3 element. The inner text is parsed recursively.
+                    // give an H3 element. The inner text is parsed recursively, and the element
+                    // gets the id named for it before the walk.
                     int level = m.Groups["headcnt"].Value.Length;
-                    rtrn = "<H" + level + ">" + Parse(m.Groups["txt"].Value, pr) + "</H" + level + ">";
+                    string inner = Parse(m.Groups["txt"].Value, pr);
+                    headings[i] = inner;
+                    rtrn = "<H" + level + " id=\"" + HttpUtility.HtmlAttributeEncode(anchors[i]) + "\">" + inner + "</H" + level + ">";
                 }
 
                 // bold / italic / ignore 4th and more
@@ -228,6 +263,64 @@
                     txt = txt.Replace(m.Value, rtrn, m.Index, m.Length);
                 }
             }
+
+            // A __TOC__ marker is replaced by links to the headings of this text in document
+            // order. The indexes no longer matter here, so every occurrence is replaced. Without
+            // headings the marker is simply removed.
+            if (txt.ToString().IndexOf(TocMarker, StringComparison.Ordinal) >= 0)
+            {
+                txt.Replace(TocMarker, BuildTableOfContents(mc, anchors, headings));
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of contents from the headings rendered during the walk. Each entry
+        /// links to the heading's id and carries a TocLevel class for its level. Tags are
+        /// stripped from the rendered heading text so links inside headings do not nest.
+        /// </summary>
+        private static string BuildTableOfContents(MatchCollection mc, string[] anchors, string[] headings)
+        {
+            StringBuilder toc = new StringBuilder();
+            for (int i = 0; i < mc.Count; i++)
+            {
+                if (headings[i] == null || anchors[i] == null)
+                    continue;
+                int level = mc[i].Groups["headcnt"].Value.Length;
+                string text = Regex.Replace(headings[i], "<[^>]*>", string.Empty).Trim();
+                toc.Append("<li class=\"TocLevel" + level + "\"><A HREF=\"#" + HttpUtility.HtmlAttributeEncode(anchors[i]) + "\">" + text + "</A></li>");
+            }
+            if (toc.Length == 0)
+                return string.Empty;
+            return "<div class=\"WikiToc\"><ul>" + toc.ToString() + "</ul></div>";
+        }
+
+        /// <summary>
+        /// Turns heading or local link text into an anchor name. Letters, digits, '-', '.' and
+        /// '_' are kept, whitespace between kept characters becomes one '_', and everything else
+        /// is dropped. Text with nothing left gives "section".
+        /// </summary>
+        private static string MakeAnchorName(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool space = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    space = true;
+                    continue;
+                }
+                if (char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == '_')
+                {
+                    if (space && sb.Length > 0)
+                        sb.Append('_');
+                    sb.Append(c);
+                    space = false;
+                }
+            }
+            if (sb.Length == 0)
+                return "section";
+            return sb.ToString();
         }
 
         public WikiParser()
